Rework how the dress-up screen updates its item tiles when the player previews something. Today, tapping a second item while another is being previewed refreshes the affected tiles once for the cancelled preview and again for the new one, so clothes worn throughout are refreshed twice for a single tap. The rules for choosing those tiles also exist in two long, nearly identical copies that can drift apart. One tap should refresh each affected tile once, after the new item has been equipped, with the rules kept in one place. Cancelling a preview, and previewing poses or expressions, should keep working as now.

The preview code has two entry points. `_previewItem` puts an item on the character temporarily, and `_cancelCurrentPreview` restores the equipped items. When a preview is already active, `_previewItem` first calls `_cancelCurrentPreview` and then equips the new item. Each of the two methods does its own full round of tile refreshes, and that is the cause of the repeated work.

Inside `_cancelCurrentPreview`, the code takes the worn list, calls `ReloadEquippedItems`, takes the worn list again, and merges both with the previewed item into `itemIdList`. It then builds `fullList` from `DressupObjectList`, `TodaySpecialDressupObjectList` and `OnSaleDressupObjectList`, and calls `Refresh (0.01f)` on each tile whose id matches. `_previewItem` repeats almost all of this around `Equip`. The one real difference is that its inner condition leaves out the tile of the item being previewed.

A concrete case shows the cost. Suppose hat 1 and dress 2 are equipped, hat 3 is being previewed in place of hat 1, and the player taps hat 4. The cancel step sees 3 and 2 before the reload and 1 and 2 after it, so it refreshes tiles 1, 2 and 3. The preview step sees 1 and 2 before `Equip` and 4 and 2 after it, skips 4 as the tapped item, and refreshes 1 and 2 again. That makes five refreshes for three tiles.

The search is also a nested loop: every tile is compared with every id in `itemIdList`. With 200 tiles and three ids that is 600 comparisons per round, and a switch runs two rounds. Each comparison calls `GetItemId` on the tile again. None of this is dramatic alone, but it happens on a tap, when the screen is also changing the character's clothes.

I separate undoing a preview from refreshing tiles. `_revertCurrentPreview` reloads the equipped items and returns the objects whose tiles are now out of date, without touching any tile. `_clearCurrentPreview` resets the three pieces of preview state. `_refreshPreviewTiles` is the only place that calls `Refresh` for previews. `_cancelCurrentPreview` then becomes revert, refresh, clear, while `_previewItem` becomes revert, clear, equip, refresh.

A smaller option would be a flag on `_cancelCurrentPreview` that suppresses its refresh. I reject it because the preview step would then have to work out which tiles the cancelled item had affected, and that information exists only before and after the reload. Returning the collected objects hands it over directly. The signature of `_cancelCurrentPreview` also stays as it is, which matters because the command, equipping, purchase and tile selection code all call it with `true`.

In the example, the new flow collects 3, then 3 and 2 before the reload, then 1 and 2 after it. Around `Equip` it adds 1, 2 and 2, since 4 is filtered out. `ToLookup` on `GetItemId` reduces these to the ids 3, 2 and 1, so exactly three tiles are refreshed, once each. I use a lookup rather than a typed set because the key type follows from `GetItemId`, and `Contains` on it avoids the inner loop over ids.

The excluded tile needs care. If the player taps hat 1 while hat 3 is being previewed, the present cancel step refreshes tile 1, because hat 1 is worn again after the reload, and the preview step then skips it. A blanket exclusion at the end would lose that refresh. I therefore filter the tapped id only from the objects gathered around `Equip` and leave the reverted objects unfiltered. Tile 1 is still refreshed once, and dress 2 drops from two refreshes to one.

Poses and expressions are not clothes, and both methods already skip the tile work for them. I keep that rule in `_currentPreviewChangesOutfit`, which reads `UnlockType` from the current preview item. Reverting a pose returns an empty list, and previewing one adds nothing. If a hat preview is replaced by a pose, the list still holds the objects from the hat, so those tiles are refreshed as they are today. An empty list makes `_refreshPreviewTiles` return at once.

There is one failure path to preserve. At present the cancelled tiles are refreshed before `Equip` runs, so if `Equip` throws, they have already had their refresh. Moving the refresh after `Equip` would lose that. I put the refresh in a `finally` inside the existing outer `try`, so the reverted tiles are still handled and the exception still reaches `Debug.LogError`. An exception from the refresh itself is caught there too.

The order of events changes slightly during a switch. The tiles of the old preview are now refreshed after the state is cleared and the new item is equipped, not before. The `0.01f` argument is probably a short delay, in which case the tiles already read the later state. If it is not, reading the settled state is still what the player should see. For a plain cancel I keep today's order, with the refresh before the state is cleared.

The material argument also has to carry over. The present branch passes `false` when the new item covers the same cosmetic part as the old one, and otherwise relies on the default of `true`. Passing `partToUpdate != currentPart` to `_revertCurrentPreview` gives the same values. When nothing is being previewed, it returns an empty list before calling `ReloadEquippedItems`, which matches what the cancel does today.

In `_cancelCurrentPreview`, the early return for a missing `_dressupManager` stays, so preview state is not cleared in that case. The second null check around `ReloadEquippedItems` can go, because the return just above it already rules the null out. I still copy the three tile lists into one before refreshing, so a refresh that altered a source list would not disturb the loop.

A test should use a fake manager with worn lists like those in the example and count `Refresh` calls per tile. It should pin one call each for tiles 1, 2 and 3 when switching from hat 3 to hat 4, and none for tile 4. It should also cover returning to hat 1, switching from a hat to a pose, a plain cancel, and an `Equip` that throws while a preview is active. In the last case the reverted tiles must still be refreshed once.

@@ -184,6 +184,10 @@
 		}
 	}
 
+	/*
+	 * show the item of the element on the character without buying or saving it,
+	 * a preview that is already active is replaced and every affected tile is refreshed once
+	 */
 	private void _previewItem(DressupElementViewModel element) {
 		try {
 			if (_dressupManager == null) {
@@ -200,11 +204,9 @@
 			}
 			CosmeticPart partToUpdate = _dressupManager.GetCosmeticsPart(element.DressupObject);
 
-			if (partToUpdate == currentPart) {
-				_cancelCurrentPreview(false);
-			} else {
-				_cancelCurrentPreview();
-			}
+			// Undo the previous preview, but leave its tiles to the single refresh below
+			List<IDressupObject> changedObjects = _revertCurrentPreview(partToUpdate != currentPart);
+			_clearCurrentPreview();
 			
 			_currentPreviewItem = element.DressupObject;
 			Item item = UserDataService.GetItem(_currentPreviewItem.GetItemId());
@@ -212,32 +214,17 @@
 				UserDataService.CurrentPreviewItem = item;
 			}
 			
-			List<IDressupObject> list = _dressupManager.GetCurrentWornList();
-			_dressupManager.Equip(_currentPreviewItem, false);
-			if (_currentPreviewItem.UnlockType != UnlockTypeEnum.Pose && 
-			    _currentPreviewItem.UnlockType != UnlockTypeEnum.Expression) {
-				var newList = _dressupManager.GetCurrentWornList();
-				var itemIdList = newList.Select(x => x.GetItemId()).ToList();
-				for (int i=0;i<list.Count;i++){
-					var itemId = list[i].GetItemId();
-					if (!itemIdList.Contains(itemId)) {
-						itemIdList.Add(itemId);
-					}
+			var wornObjects = new List<IDressupObject>(_dressupManager.GetCurrentWornList());
+			try {
+				_dressupManager.Equip(_currentPreviewItem, false);
+				if (_currentPreviewChangesOutfit()) {
+					wornObjects.AddRange(_dressupManager.GetCurrentWornList());
+					// The tile being previewed is left out here, only the reverted preview may have added it
+					changedObjects.AddRange(wornObjects.Where(x => x.GetItemId() != element.DressupObject.GetItemId()));
 				}
-				
-				var fullList = new List<DressupElementViewModel>();
-				fullList.AddRange (DressupObjectList);
-				fullList.AddRange (TodaySpecialDressupObjectList.Select(x=>(DressupElementViewModel)x));
-				fullList.AddRange (OnSaleDressupObjectList.Select(x=>(DressupElementViewModel)x));
-				
-				
-				for (int i = 0; i < fullList.Count; ++i) {
-					for (int j = 0; j < itemIdList.Count; ++j) {
-						if (itemIdList[j] == fullList[i].DressupObject.GetItemId() && element.DressupObject.GetItemId() != fullList[i].DressupObject.GetItemId()) {
-							fullList [i].Refresh (0.01f);
-						}
-					}
-				}
+			} finally {
+				// The tiles of the reverted preview need their refresh even if equipping fails
+				_refreshPreviewTiles(changedObjects);
 			}
 			var cat = CategoryList.FirstOrDefault();
 			if (cat != null) {
@@ -258,47 +245,75 @@
 		}
 	}
 
+	// Poses and expressions are not worn, so previewing them does not affect the tiles of the outfit
+	private bool _currentPreviewChangesOutfit() {
+		return _currentPreviewItem.UnlockType != UnlockTypeEnum.Pose &&
+		       _currentPreviewItem.UnlockType != UnlockTypeEnum.Expression;
+	}
+
+	/*
+	 * put the equipped items back on and return the objects whose tiles are out of date because of it,
+	 * the caller has to refresh those tiles and to clear the preview state
+	 */
+	private List<IDressupObject> _revertCurrentPreview(bool RefreshMaterials) {
+		var changedObjects = new List<IDressupObject>();
+		if (_currentPreviewItem == null) {
+			return changedObjects;
+		}
+
+		bool changesOutfit = _currentPreviewChangesOutfit();
+		if (changesOutfit) {
+			changedObjects.Add(_currentPreviewItem);
+			changedObjects.AddRange(_dressupManager.GetCurrentWornList());
+		}
+
+		_dressupManager.ReloadEquippedItems (RefreshMaterials);
+
+		if (changesOutfit) {
+			changedObjects.AddRange(_dressupManager.GetCurrentWornList());
+		}
+		return changedObjects;
+	}
+
 	private void _cancelCurrentPreview(bool RefreshMaterials = true) {
 		if (_currentPreviewItem != null) {
 			if (_dressupManager == null) {
 				return;
 			}
-			var currentList = _dressupManager.GetCurrentWornList();
-			if (_dressupManager != null) {
-				_dressupManager.ReloadEquippedItems (RefreshMaterials);
-			}
-			if (_currentPreviewItem.UnlockType != UnlockTypeEnum.Pose && 
-			    _currentPreviewItem.UnlockType != UnlockTypeEnum.Expression) {
-				var newList = _dressupManager.GetCurrentWornList();
-				var itemIdList = newList.Select(x => x.GetItemId()).ToList();
-				if (!itemIdList.Contains(_currentPreviewItem.GetItemId())){
-					itemIdList.Add (_currentPreviewItem.GetItemId());
-				}
-				for (int i=0;i<currentList.Count;i++){
-					var itemId = currentList[i].GetItemId();
-					if (!itemIdList.Contains(itemId)) {
-						itemIdList.Add(itemId);
-					}
-				}
-				
-				var fullList = new List<DressupElementViewModel>();
-				fullList.AddRange (DressupObjectList);
-				fullList.AddRange (TodaySpecialDressupObjectList.Select(x=>(DressupElementViewModel)x));
-				fullList.AddRange (OnSaleDressupObjectList.Select(x=>(DressupElementViewModel)x));
-				
-				for (int i = 0; i < fullList.Count; ++i) {
-					for (int j = 0; j < itemIdList.Count; ++j) {
-						if (itemIdList[j] == fullList[i].DressupObject.GetItemId()) {
-							fullList[i].Refresh (0.01f);
-						}
-					}
-				}
-			}
-		}
-
+			List<IDressupObject> changedObjects = _revertCurrentPreview(RefreshMaterials);
+			_refreshPreviewTiles(changedObjects);
+		}
+
+		_clearCurrentPreview();
+	}
+
+	private void _clearCurrentPreview() {
 		_currentPreviewItem = null;
 		UserDataService.CurrentPreviewItem = null;
 		LockedItemDressupObject = null;
+	}
+
+	/*
+	 * refresh the tiles of the given objects in all three lists,
+	 * an object may be given several times, its tiles are still refreshed only once
+	 */
+	private void _refreshPreviewTiles(List<IDressupObject> changedObjects) {
+		if (changedObjects.Count == 0) {
+			return;
+		}
+
+		var changedItemIds = changedObjects.ToLookup(x => x.GetItemId());
+
+		var fullList = new List<DressupElementViewModel>();
+		fullList.AddRange (DressupObjectList);
+		fullList.AddRange (TodaySpecialDressupObjectList.Select(x=>(DressupElementViewModel)x));
+		fullList.AddRange (OnSaleDressupObjectList.Select(x=>(DressupElementViewModel)x));
+
+		for (int i = 0; i < fullList.Count; ++i) {
+			if (changedItemIds.Contains(fullList[i].DressupObject.GetItemId())) {
+				fullList[i].Refresh (0.01f);
+			}
+		}
 	}
 
 	public bool ShowItemLockedPopup {
